The two dialogs for adjusting market prices and for setting the risk range each build their percentage input by hand. The caption and text box are created with the same left edges, width, vertical offset and naming pattern, written out twice as literal numbers. Anyone who moves or widens the input in one dialog has to remember the other, or the two drift apart. Have the shared layout and naming stated in one place, with each dialog giving only what differs. Nothing should change for users or callers: same control names, captions, default values, positions and tab order.

Both constructors do the same job with different words. Each makes a `Label` at x 12 with `AutoSize` on, makes a `TextBox` at x 110 with a width of 160, and adds the two to `pnlClient` in that order. The price dialog places them at y 20 and y 16, the risk dialog at y 80 and y 76. So the label is always four pixels below the top of the box, but nothing in the code says that this is a rule; it has to be worked out from two pairs of numbers.

The real differences are few: the caption, the starting text ("0" against "5"), the height on the panel, and the word in the control names, which is `Rate` in one and `Fxfw` in the other. Everything else is repeated layout. That makes a small function a good fit: it takes the collection to fill, that word, the caption, the starting text and the y of the box, and hands back the text box, because the box is the only part that each dialog keeps in a field.

I considered an intermediate base class between `WindowBase3` and the two dialogs. It would work, but since both dialogs are public it would have to be public too, and it would alter the inheritance of both types only to share a few lines of layout. An internal static class, `InputRow`, keeps the sharing private to the assembly and leaves the class declarations alone. I pass `this.pnlClient.Controls` rather than the panel, so the helper needs nothing from the window except somewhere to put two controls.

The four pixel difference becomes a named constant with a comment, next to the left edges and the width. The caller gives the top of the box and the label's position follows. I take the box as the reference rather than the label because it is the larger control and the one that other things on the panel have to be spaced against.

For the price dialog, the present lines give `lblRate` at (12, 20) and `txtRate` at (110, 16), width 160, text "0". With key "Rate" and y 16 the helper builds the name "lbl" + "Rate", the location (12, 16 + 4), and the name "txt" + "Rate" at (110, 16), so the result is the same. For the risk dialog, key "Fxfw" and y 76 give `lblFxfw` at (12, 80) and `txtFxfw` at (110, 76) with text "5", again exactly what stands there now.

Order needs some care. WinForms hands out tab indexes as controls are added, and the risk dialog currently adds its list box first, then the label, then the text box. The helper adds its controls immediately, so the list must go into the panel before the helper is called. If I left that line after the call, the text box would come ahead of the list in the tab order. Inside the helper the label goes in before the box, as in both constructors today.

The names deserve attention as well. Composing them from a key means a search for the literal "txtRate" no longer hits the place where the control is named, although the field of that name is still there. I accept that, since the prefix pattern is precisely what is being repeated, and the summary on the helper states how the names are formed. Callers elsewhere construct these windows with a list of items or a sequence of names and then read `Result` or `Fxfw`; constructor signatures stay as they are, so they are unaffected.

A test worth having would construct each dialog, look up its controls by name, and check location, width, starting text and caption, plus the order of the list, label and box in the risk dialog. Those checks should hold equally before and after. The opening comment of the file describes how the dialogs add their inputs, so I extend it to say where the labelled box now comes from.

@@ -1,7 +1,8 @@
 /*
  * Two dialogs built on WindowBase3 add their own inputs to its client panel and act in OnOk. One
  * rescales the market prices of the given summary items by a percentage; the other only collects a
- * risk range as text.
+ * risk range as text. Both get their labelled text box from InputRow, which holds the shared layout
+ * and the naming of the controls.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,30 @@
 namespace RaldaZa.QD2013.材料汇总
 {
     /// <summary>
+    /// 输入行：一个标签加一个文本框，控件名分别为 lbl、txt 加上 key
+    /// </summary>
+    internal static class InputRow
+    {
+        private const int LabelLeft = 12;
+        private const int BoxLeft = 110;
+        private const int BoxWidth = 160;
+        // The label starts a little below the top of the box, so that the caption lines up with
+        // the typed text.
+        private const int LabelDrop = 4;
+
+        /// <summary> 添加一行输入并返回其文本框；y 为文本框的上边位置 </summary>
+        public static TextBox Add(Control.ControlCollection controls, string key, string caption, string text, int y)
+        {
+            var label = new Label { Name = "lbl" + key, Text = caption, Location = new Point(LabelLeft, y + LabelDrop), AutoSize = true };
+            var box = new TextBox { Name = "txt" + key, Text = text, Location = new Point(BoxLeft, y), Width = BoxWidth };
+            // The tab order follows the order in which controls are added.
+            controls.Add(label);
+            controls.Add(box);
+            return box;
+        }
+    }
+
+    /// <summary>
     /// 调整市场价：汇总项的市场价（与单价）按输入的百分比（txtRate，可为负）调整；Result 为调整后的汇总项
     /// </summary>
     public class AdjustScjWindow : WindowBase3
@@ -23,10 +48,7 @@
         public AdjustScjWindow(List<ClHzItem> items)
         {
             this.items = items;
-            var label = new Label { Name = "lblRate", Text = "调整幅度(%)：", Location = new Point(12, 20), AutoSize = true };
-            this.txtRate = new TextBox { Name = "txtRate", Text = "0", Location = new Point(110, 16), Width = 160 };
-            this.pnlClient.Controls.Add(label);
-            this.pnlClient.Controls.Add(this.txtRate);
+            this.txtRate = InputRow.Add(this.pnlClient.Controls, "Rate", "调整幅度(%)：", "0", 16);
         }
 
         /// <summary> 调整后的汇总项 </summary>
@@ -67,11 +89,9 @@
             var list = new ListBox { Name = "lstNames", Location = new Point(12, 8), Size = new Size(270, 60) };
             foreach (var name in names)
                 list.Items.Add(name);
-            var label = new Label { Name = "lblFxfw", Text = "风险幅度(%)：", Location = new Point(12, 80), AutoSize = true };
-            this.txtFxfw = new TextBox { Name = "txtFxfw", Text = "5", Location = new Point(110, 76), Width = 160 };
+            // The list goes in before the input row, so that it also comes first in the tab order.
             this.pnlClient.Controls.Add(list);
-            this.pnlClient.Controls.Add(label);
-            this.pnlClient.Controls.Add(this.txtFxfw);
+            this.txtFxfw = InputRow.Add(this.pnlClient.Controls, "Fxfw", "风险幅度(%)：", "5", 76);
             this.ClientSize = new Size(300, 160);
         }
 
